The optional canEdit gate on the tree extensions only ever piles up. Every editor call that passes a gate subscribes another ShowingEditor handler, and nothing removes one. Old gates keep running on every editor attempt, and they stay alive as long as the tree does. There is also no way to drop a gate once it is set. The Psi reader and editor variants, and SetRunAs, cannot take a gate at all.

Each tree should keep exactly one current gate that can be replaced, read back or removed, and every entry point should be able to supply one.

RunAsEditor takes an optional Func<bool> named canEdit. When one is given, the method subscribes a fresh lambda to _this.ShowingEditor that sets e.Cancel to the negation of the callback. The comment beside it already admits that nothing is ever unsubscribed and that the handler subscribed last decides. So every call with a gate grows the tree's invocation list by one closure. All earlier callbacks still run on every ShowingEditor, even though their answers are overwritten. Each of those closures also holds whatever state the callback captured, such as a form, a view model or a permission object, for as long as the tree lives.

Take a concrete case. RunAsEditor(() => true) is called, then RunAsEditor(() => false). When the user clicks into an editable cell, the first handler runs and sets e.Cancel to false. The second then sets it to true, so the editor is cancelled. The result is the one the last caller wanted, but it is reached by running a stale callback first. If that stale callback throws or has side effects, the caller who replaced it still pays for it.

The second gap is removal. There is no call that drops a gate. RunAsEditor() without an argument leaves every earlier handler in place, and so do SetRunAs, RunAsPsiReader and RunAsPsiEditor, since they all reach RunAsEditor with no callback. Once a tree has been gated, it stays gated until it is disposed. The Psi variants and SetRunAs also give no way to pass a gate in the first place. A caller who wants the Psi reader with a permission check has to call RunAsEditor with the gate first and then RunAsPsiReader, which is awkward and depends on call order.

The file already keeps per-tree state in the ConditionalWeakTable dictionary under string keys, with typed getters and setters beside them. The natural fix is to make the gate one more entry in that dictionary. I add a _CanEditKey for the callback, plus a GetCanEditProperty and SetCanEditProperty pair in the same style as the run-as pair. The getter returns null when nothing is kept, the way GetRunAsProperty falls back to the enum's zero value.

The event wiring changes from one handler per gate to one handler per tree. SetCanEditProperty stores the callback. The first time a non-null gate is stored, it also subscribes a single lambda to ShowingEditor and records that under a second key, _ShowingEditorHookedKey, so it never subscribes again. That one handler reads the current gate from the store on every event. If a gate is kept, it sets e.Cancel to the negation of the gate's result. If none is kept, it leaves e.Cancel alone, so other handlers on the tree still have their say.

I considered the other approach the code suggests: keep a lambda per gate, store the delegate itself in the dictionary, and unsubscribe the old one before subscribing the new one. That needs the event's exact handler type in order to hold and remove the delegate. It also churns the invocation list on every call, and it still leaves the question of what "no gate" means. A single permanent handler that reads the store avoids all of that. The lambda's parameter types are inferred from the event just as the present lambda's are, so no new import is needed.

The handler captures _this. That creates a cycle between the tree and a closure in the tree's own event list. The garbage collector handles such cycles, and the ConditionalWeakTable value holds only the callback and a bool, not the handler. So the weak keying still lets the whole tree go once nothing else references it. Replacing the gate drops the store's reference to the old callback, so captured state is no longer pinned.

RunAsEditor keeps its signature. When canEdit is non-null it now calls SetCanEditProperty instead of subscribing. When canEdit is null it leaves any kept gate in place, which matches today's outcome, where earlier handlers survive a no-argument call. Its summary and the comment at the subscription point both become false and need rewording.

A new ClearCanEdit stores null. After that, the hooked handler stops touching e.Cancel, and editors open as the column flags and tree-level Editable allow. Passing null to SetCanEditProperty does the same thing. I keep the named method because "clear the gate" is what callers will look for.

RunAsPsiReader and RunAsPsiEditor each gain an optional canEdit that they pass straight to RunAsEditor. RunAsPsiReader still resets the mode to RunAsReader afterwards. SetRunAs gains an optional canEdit as its third parameter. It stores the gate whenever one is given, before the applyNow check, and then takes the same reader or editor path as today. Storing it on the reader path is harmless, because RunAsReader turns tree-level Editable off. The gate only comes into play once the tree is switched to an editor mode. The comment saying the editor path runs with no canEdit callback becomes false and is rewritten. These parameters are optional and come last, so every existing call site compiles unchanged and behaves as before.

Under the new code, the two-call example gives one handler on the tree and the gate () => false. A click into an editable cell cancels the editor, and the () => true callback is never invoked again. A second example: RunAsEditor(() => false) followed by ClearCanEdit(). Today a ClearCanEdit does not exist, and the best a caller can do is stack a gate that returns true on top, which still runs the old callback on every event. With the new lines, the handler finds a null gate and leaves e.Cancel at its default, so an AllowEdit column opens its editor.

One behavioural difference remains visible. Superseded callbacks are no longer invoked. A caller that relied on side effects inside an old gate would notice that, but no such reliance is sensible given that their results were already discarded. The other difference is that with no gate kept, the handler no longer writes e.Cancel at all. Today that case cannot arise once a handler exists, so nothing that works now depends on it. The header comment at the top of the file describes the kept settings and needs a sentence about the gate.

A test should pin down several things. Two gated RunAsEditor calls leave the first callback uncalled on ShowingEditor, and the second callback decides. RunAsEditor() after a gated call keeps the gate. ClearCanEdit lets the editor open. RunAsPsiReader(gate) followed by SetCanEdit on one field opens that field only while the gate returns true. SetRunAs with applyNow false still stores a passed gate without touching Editable.

@@ -5,7 +5,8 @@
  * ReadOnly flags. RunAsEditor reads both lists at the moment it runs, so the lists must be set
  * before it is called; setting them later changes nothing until it is called again. The Psi
  * variants rewrite the read list and then go through RunAsEditor. SetCanEdit reopens single fields
- * afterwards.
+ * afterwards. The canEdit gate is kept per tree as well and is checked by a single ShowingEditor
+ * handler per tree, so a new gate replaces the old one and ClearCanEdit removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 
         private static string _RunAsKey = "_run_as";
 
+        private static string _CanEditKey = "_can_edit";
+
+        private static string _ShowingEditorHookedKey = "_showing_editor_hooked";
+
         /// <summary>
         /// An entry lives only as long as its TreeList is otherwise reachable. GetOrCreateValue
         /// makes an empty dictionary the first time a tree is seen.
@@ -74,14 +79,45 @@
         }
 
         /// <summary>
-        /// Keeps em; with applyNow (the default) the tree also switches to it now.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void SetRunAs(this TreeList _this, EGridViewRunAs em, bool applyNow = true)
+        /// The gate kept for the tree, or null when none is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Func<bool> GetCanEditProperty(this TreeList _this)
+        {
+            return _Store.GetOrCreateValue(_this).TryGetValue(_CanEditKey, out var o) ? (Func<bool>)o : null;
+        }
+
+        /// <summary>
+        /// Keeps canEdit as the tree's gate; null removes it. The ShowingEditor handler is hooked
+        /// the first time a gate is kept and then stays, reading the kept gate on every event.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetCanEditProperty(this TreeList _this, Func<bool> canEdit)
+        {
+            var store = _Store.GetOrCreateValue(_this);
+            store[_CanEditKey] = canEdit;
+            if (canEdit == null || store.ContainsKey(_ShowingEditorHookedKey)) return;
+            store[_ShowingEditorHookedKey] = true;
+            _this.ShowingEditor += (sender, e) =>
+            {
+                // With no gate kept, e.Cancel is left as the tree and other handlers set it.
+                var gate = _this.GetCanEditProperty();
+                if (gate != null) e.Cancel = !gate();
+            };
+        }
+
+        /// <summary>
+        /// Keeps em; with applyNow (the default) the tree also switches to it now. canEdit, when
+        /// given, replaces the kept gate whether or not the mode is applied now.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetRunAs(this TreeList _this, EGridViewRunAs em, bool applyNow = true, Func<bool> canEdit = null)
         {
             _this.SetRunAsProperty(em);
+            if (canEdit != null) _this.SetCanEditProperty(canEdit);
             if (!applyNow) return;
-            // Every value other than RunAsReader takes the editor path, with no canEdit callback.
+            // Every value other than RunAsReader takes the editor path; the kept gate, if any,
+            // applies there. Under RunAsReader tree-level Editable is off, so the gate waits.
             if (em == EGridViewRunAs.RunAsReader) _this.RunAsReader(); else _this.RunAsEditor();
         }
 
@@ -103,7 +139,8 @@
 
         /// <summary>
         /// The edit columns (all columns when no list is kept) can be edited, except the read
-        /// columns. canEdit is optional; when given, an editor opens only while it returns true.
+        /// columns. canEdit is optional; when given, it replaces the tree's kept gate, and an
+        /// editor opens only while the gate returns true. Without it, a gate kept earlier stays.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RunAsEditor(this TreeList _this, Func<bool> canEdit = null)
@@ -126,39 +163,39 @@
             }
             if (canEdit != null)
             {
-                // A new ShowingEditor handler is added on each call that has canEdit, and none is
-                // removed here. Each handler overwrites e.Cancel, so the one subscribed last
-                // decides.
-                _this.ShowingEditor += (sender, e) => e.Cancel = !canEdit();
+                // The gate replaces any kept one. A single ShowingEditor handler per tree reads
+                // it, so repeated calls do not stack handlers and old gates are no longer called.
+                _this.SetCanEditProperty(canEdit);
             }
         }
 
         /// <summary>
         /// Reader through the editor: every column is put on the read list, so single fields can
-        /// be opened later with SetCanEdit. Kept as RunAsReader.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void RunAsPsiReader(this TreeList _this)
+        /// be opened later with SetCanEdit. Kept as RunAsReader. canEdit, when given, replaces the
+        /// kept gate, which then also governs the columns opened with SetCanEdit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void RunAsPsiReader(this TreeList _this, Func<bool> canEdit = null)
         {
             // Putting every field on the read list makes RunAsEditor leave all columns
             // non-editable, while tree-level Editable is true, so SetCanEdit can later open single
             // columns.
             _this.SetReadColumnListProperty(_this.Columns.Cast<TreeListColumn>().Select(ColumnSelectors._SelectReadFieldName ?? (ColumnSelectors._SelectReadFieldName = ColumnSelectors._Instance.ReadFieldName)).ToList());
-            _this.RunAsEditor();
+            _this.RunAsEditor(canEdit);
             // This must follow RunAsEditor, because RunAsEditor stores RunAsEditor as the mode.
             _this.SetRunAsProperty(EGridViewRunAs.RunAsReader);
         }
 
         /// <summary>
-        /// Editor with the read list cleared.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void RunAsPsiEditor(this TreeList _this)
+        /// Editor with the read list cleared. canEdit, when given, replaces the kept gate.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void RunAsPsiEditor(this TreeList _this, Func<bool> canEdit = null)
         {
             // A fresh empty list replaces any kept read list, so only the edit list, or all
             // columns when none is kept, decides what is editable.
             _this.SetReadColumnListProperty(new List<string>());
-            _this.RunAsEditor();
+            _this.RunAsEditor(canEdit);
         }
 
         /// <summary>
@@ -180,6 +217,16 @@
             column.OptionsColumn.ReadOnly = false;
         }
 
+        /// <summary>
+        /// Removes the tree's gate, so editors open again as the column flags and tree-level
+        /// Editable allow. The hooked ShowingEditor handler stays but no longer sets e.Cancel.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ClearCanEdit(this TreeList _this)
+        {
+            _this.SetCanEditProperty(null);
+        }
+
         #region internal
 
         [MethodImpl(MethodImplOptions.NoInlining)]
